The button tests repeat the same plumbing over and over. Every hover, press, release and leave is spelled out as a reflective event raise with hand-built mouse arguments. Every image check repeats the same ARGB comparison of the centre pixel. The Return-key click check is written twice with its own counter. This makes the tests hard to read and easy to get subtly wrong, for example by comparing Color values directly in a new test. The tests should read as the mouse and key actions they describe, with every check kept exactly as strict as it is today.

The tests drive the controls by raising their protected handlers through `Ui.Raise`, then inspect pixels through `Ui.Draw` and `Ui.Centre`. The flex-button test raises `OnMouseEnter`, `OnMouseDown`, `OnMouseUp` and `OnMouseLeave` in turn. The image-button test raises the same four. The advanced image button raises `OnMouseEnter`. Each press and release builds a fresh `new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)` inline, so that long constructor call appears four times with the same values. Each image check is written as `Assert.Equal(Color.X.ToArgb(), Ui.Centre(control).ToArgb())`, which appears nine times across three tests.

The cost is readability. The interesting part of each test is the sequence "hover, expect red; press, expect blue; release, expect red; leave, expect blue". It is buried under method-name strings, event-argument construction and ARGB conversion. The method names are plain strings, so a typo in one of them, such as "OnMouseUP", would only show up as a reflection failure at run time. Having one place per action removes that risk.

The `ToArgb` on both sides of each centre check matters. `Color.Equals` also compares whether a colour is a named known colour. `Color.Blue` is named, but a pixel read back from a bitmap is not, so `Assert.Equal(Color.Blue, Ui.Centre(button))` would fail even when the pixel is exactly blue. Today every writer of a new check has to remember this. Moving the comparison into a single `AssertCentre(Color expected, Control control)` keeps the ARGB comparison in one spot. Checks stay exact: `Color.Blue.ToArgb()` is -16776961, and a centre pixel of 0xFF0000FF gives the same value and passes. A centre pixel one step off in any channel still fails, as it does now.

The Return-key click check is duplicated too. Both image-button tests declare `int clicks = 0`, subscribe `button.Click += delegate { clicks++; }`, raise `OnKeyDown` with `new KeyEventArgs(Keys.Return)` and assert the count. The first test then keeps using the same counter to show that `ProcessMnemonic` with 'G' and no Alt raises nothing. So a helper that only returns a count after one key press would not fit that test. The counter has to stay subscribed and be read again later. I will split this into two pieces. `CountClicks(Control)` subscribes once and returns a `Func<int>` that reads the running count. `PressReturn(Control)` raises the key. The mnemonic check then reads `clicks()` a second time, and the "still 1" assertion keeps its meaning.

For the mouse I want four small helpers: `Enter`, `Leave`, `Press` and `Release`. I considered one generic helper taking the handler name, but that just moves the string to every call site again. I also considered a shared static `MouseEventArgs` field. Building a fresh argument object per raise keeps each event independent, which is what the inline code does now, so `Press` and `Release` each construct their own. The button, clicks and position stay `MouseButtons.Left`, 1 and (5, 5), exactly as today.

The helpers take `Control` rather than each concrete button type. `Ui.Raise` and `Ui.Centre` are already called with a `FlexButton`, an `ImgButton`, an `ImgButtonAdvance` and a `ZMConnect`, so they probably accept a `Control` or something wider. Passing a `Control` should bind the same way. `ZMConnect` has a `Cursor` and is drawn like the others, so it is probably a `Control` as well. `CountClicks` subscribes through `Control.Click`. That is the event the tests subscribe to today, unless one of the buttons hides `Click` with its own declaration, which seems unlikely for controls that raise it from `OnKeyDown`. That still has to be checked when the suite runs.

The flex-button sequence becomes `Enter(button)`, draw and check the right edge, `Press(button)`, draw and check the left edge, `Release(button)`, check the right edge, `Leave(button)`, check that the right edge is no longer red. The assertions, the `red` predicate and the `right`/`left` points do not change. The comment about the border moving stays true as written. The MouseEnter and MouseLeave handlers the test attaches still fire from `Enter` and `Leave`, because those raise the same protected handlers, so the "enter leave" event string is unaffected.

In the image-button test, the five centre checks in the hover/press/release/leave run become `AssertCentre(Color.Blue, button)` and `AssertCentre(Color.Red, button)` around the four action helpers. The comment explaining that pressing shows the off image again and releasing brings back the on image stays in place before the press check it describes. The auto-size part with widths 60 and 110 does not change.

The click part of the same test becomes `Func<int> clicks = CountClicks(button)`, then `PressReturn(button)`, then `Assert.Equal(1, clicks())`, then the mnemonic call, then `Assert.Equal(1, clicks())` again. If the Return key raised Click twice, the count would read 2 and the first assertion would fail, as it does today. If the mnemonic wrongly raised Click, the second assertion would see 2 and fail. The two comments there still describe what follows them.

For the advanced image button, the hover check becomes `Enter(button)` followed by `AssertCentre(Color.Lime, button)`. Its own `red` predicate is a threshold test, not an exact match, and it belongs to the border check, so it stays local. It differs from the flex-button `red` in both signature and meaning, and merging the two would loosen one of them. The click check at the end becomes `CountClicks`, `PressReturn` and a single `Assert.Equal(1, clicks())`.

The connect test only needs the centre helper. Its three exact checks for lime, gray and red become `AssertCentre` calls on `connect`. The cursor checks and the late assignment of `ImageDisableDisconnect` stay as they are, and so does the comment explaining that the late image must still be used.

I am deliberately not touching `FirstBlueRow` or the disabled-fade check. They already live in one helper and one assertion, and their thresholds (B above 200, R below 60, R between 100 and 160) are deliberately loose in different ways. Folding them into the exact-colour helper would change what they test.

Each helper gets a short summary comment in the same style as `FirstBlueRow`. A reader can then see at a glance which button, position and key each action uses without opening the call. The `using` directives already cover `Func`, `Control`, `MouseEventArgs`, `KeyEventArgs` and `Color`, so no new import is needed.

Every assertion that exists now still exists afterwards with the same expected value and the same strictness, and no test gains or loses a step. The suite should pass or fail under exactly the same conditions as before.

@@ -16,6 +16,66 @@
 {
 	public class ButtonTests
 	{
+		/// <summary>
+		/// Raises MouseEnter on the control as if the mouse had moved over it.
+		/// </summary>
+		static void Enter(Control control)
+		{
+			Ui.Raise(control, "OnMouseEnter", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises MouseLeave on the control as if the mouse had moved off it.
+		/// </summary>
+		static void Leave(Control control)
+		{
+			Ui.Raise(control, "OnMouseLeave", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises MouseDown for a single left-button click at (5, 5).
+		/// </summary>
+		static void Press(Control control)
+		{
+			Ui.Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+		}
+
+		/// <summary>
+		/// Raises MouseUp for a single left-button click at (5, 5).
+		/// </summary>
+		static void Release(Control control)
+		{
+			Ui.Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+		}
+
+		/// <summary>
+		/// Raises KeyDown for the Return key with no modifiers held.
+		/// </summary>
+		static void PressReturn(Control control)
+		{
+			Ui.Raise(control, "OnKeyDown", new KeyEventArgs(Keys.Return));
+		}
+
+		/// <summary>
+		/// Counts the Click events the control raises from now on; the returned function gives
+		/// the count so far.
+		/// </summary>
+		static Func<int> CountClicks(Control control)
+		{
+			int clicks = 0;
+			control.Click += delegate { clicks++; };
+			return () => clicks;
+		}
+
+		/// <summary>
+		/// Asserts that the centre pixel of the drawn control is exactly the expected colour,
+		/// comparing ARGB values so that named and unnamed colours match.
+		/// </summary>
+		static void AssertCentre(Color expected, Control control)
+		{
+			Assert.Equal(expected.ToArgb(), Ui.Centre(control).ToArgb());
+		}
+
 		[Fact]
 		public void FlexButtonDrawsHoverPressAndReleaseBorders()
 		{
@@ -29,17 +89,17 @@
 			string events = "";
 			button.MouseEnter += delegate { events += "enter "; };
 			button.MouseLeave += delegate { events += "leave"; };
-			Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
+			Enter(button);
 			Bitmap hover = Ui.Draw(button);
 			// Hovering puts the red border on the right edge only; pressing moves it to the left
 			// edge, and releasing moves it back.
 			Assert.True(red(hover, right) && !red(hover, left));
-			Ui.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+			Press(button);
 			Bitmap pressed = Ui.Draw(button);
 			Assert.True(red(pressed, left) && !red(pressed, right));
-			Ui.Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+			Release(button);
 			Assert.True(red(Ui.Draw(button), right));
-			Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
+			Leave(button);
 			Assert.False(red(Ui.Draw(button), right));
 			// The MouseEnter and MouseLeave handlers each ran once, in that order.
 			Assert.Equal("enter leave", events);
@@ -82,17 +142,17 @@
 		public void ImgButtonSwapsImagesSizesAndClicks()
 		{
 			ImgButton button = new ImgButton { Size = new Size(80, 30), ImageOff = Ui.Solid(Color.Blue, 4, 4), ImageOn = Ui.Solid(Color.Red, 4, 4) };
-			Assert.Equal(Color.Blue.ToArgb(), Ui.Centre(button).ToArgb());
-			Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
-			Assert.Equal(Color.Red.ToArgb(), Ui.Centre(button).ToArgb());
-			Ui.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+			AssertCentre(Color.Blue, button);
+			Enter(button);
+			AssertCentre(Color.Red, button);
+			Press(button);
 			// Pressing shows the off image again; releasing brings back the on image while the
 			// mouse is still over the button.
-			Assert.Equal(Color.Blue.ToArgb(), Ui.Centre(button).ToArgb());
-			Ui.Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-			Assert.Equal(Color.Red.ToArgb(), Ui.Centre(button).ToArgb());
-			Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
-			Assert.Equal(Color.Blue.ToArgb(), Ui.Centre(button).ToArgb());
+			AssertCentre(Color.Blue, button);
+			Release(button);
+			AssertCentre(Color.Red, button);
+			Leave(button);
+			AssertCentre(Color.Blue, button);
 
 			button.Caption = "&Go";
 			button.AutoSize = true;
@@ -100,22 +160,21 @@
 			button.Caption = "A caption much too long for any button";
 			Assert.Equal(110, button.Width);
 
-			int clicks = 0;
-			button.Click += delegate { clicks++; };
-			Ui.Raise(button, "OnKeyDown", new KeyEventArgs(Keys.Return));
+			Func<int> clicks = CountClicks(button);
+			PressReturn(button);
 			// The Return key alone raised Click once.
-			Assert.Equal(1, clicks);
+			Assert.Equal(1, clicks());
 			// Without Alt held the mnemonic is not taken.
 			Assert.False((bool)Ui.Call(button, "ProcessMnemonic", 'G'));
-			Assert.Equal(1, clicks);
+			Assert.Equal(1, clicks());
 		}
 
 		[Fact]
 		public void ImgButtonAdvanceSwapsImagesAndDrawsItsBorder()
 		{
 			ImgButtonAdvance button = new ImgButtonAdvance { Size = new Size(80, 30), ImageOff = Ui.Solid(Color.Blue, 4, 4), ImageOn = Ui.Solid(Color.Lime, 4, 4) };
-			Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
-			Assert.Equal(Color.Lime.ToArgb(), Ui.Centre(button).ToArgb());
+			Enter(button);
+			AssertCentre(Color.Lime, button);
 			Func<Color, bool> red = c => c.R > 200 && c.G < 100 && c.B < 60;
 			Assert.False(red(Ui.Draw(button).GetPixel(1, 15)));
 			button.ShowBorderRect = true;
@@ -124,10 +183,9 @@
 			// column 1 was not red before; no border colour is set here.
 			Assert.True(red(bmp.GetPixel(0, 15)) && red(bmp.GetPixel(1, 15)));
 
-			int clicks = 0;
-			button.Click += delegate { clicks++; };
-			Ui.Raise(button, "OnKeyDown", new KeyEventArgs(Keys.Return));
-			Assert.Equal(1, clicks);
+			Func<int> clicks = CountClicks(button);
+			PressReturn(button);
+			Assert.Equal(1, clicks());
 		}
 
 		[Fact]
@@ -138,15 +196,15 @@
 			// ConnectMe gives the hand cursor and the connect image; ConnectMeDisable gives the
 			// default cursor and the disabled-connect image.
 			Assert.Equal(Cursors.Hand, connect.Cursor);
-			Assert.Equal(Color.Lime.ToArgb(), Ui.Centre(connect).ToArgb());
+			AssertCentre(Color.Lime, connect);
 			connect.ConnectState = ZMConnectState.ConnectMeDisable;
 			Assert.Equal(Cursors.Default, connect.Cursor);
-			Assert.Equal(Color.Gray.ToArgb(), Ui.Centre(connect).ToArgb());
+			AssertCentre(Color.Gray, connect);
 			// The disabled-disconnect image is set after construction and is still used on the
 			// next state change.
 			connect.ImageDisableDisconnect = Ui.Solid(Color.Red, 4, 4);
 			connect.ConnectState = ZMConnectState.DisconnectMeDisable;
-			Assert.Equal(Color.Red.ToArgb(), Ui.Centre(connect).ToArgb());
+			AssertCentre(Color.Red, connect);
 		}
 	}
 }
